Assigning through a ClaAny that references a variable goes wrong when an array involved does not start at index zero. Copying an array into an array, taking the first element of an array for a scalar, and filling an array from a scalar all assume zero as the first index. A one-based array makes the assignment throw, and one with a negative lower bound silently loses elements. Each should respect the array's real bounds. When two arrays start at different indexes, elements should pair up by position, first with first. Zero-based arrays must behave exactly as they do now.

The Value setter describes three array cases: array to array, array to scalar and scalar to array. All three end up in small private helpers that walk index buffers, and each of those helpers takes zero as the first index of every dimension. The runtime does not promise that. A System.Array has a lower bound per dimension, and GetLowerBound exists to report it. The setter only asks whether a type is an array, so an array with other bounds passes its checks and gets as far as the helpers.

GetFirstElem shows the assumption most plainly. It builds an index buffer, writes zero into every slot and calls GetValue. For an array whose bounds are 1 to 3, index 0 lies outside the array, so GetValue throws IndexOutOfRangeException although a first element clearly exists. With bounds of -1 to 1 nothing throws, but the element returned is the second one. That is worse, because the scalar receives a plausible but wrong value.

The recursive CopyArray has the same problem in a different form. It takes the smaller of the two upper bounds and runs i from 0 up to and including it. With two zero-based arrays that is exactly the overlap. With any other lower bound the upper bound no longer says how many elements there are, so the smaller upper bound is not the shorter length. The single idxs buffer adds a second assumption, namely that one index means the same position in both arrays.

FillArray reads the target's real upper bound but also starts at 0. Its comment says it covers the target's full bounds, which holds only when the lower bound is zero. So the intent is already written down and the loop falls short of it.

Take a scalar 7 assigned to a referenced int array with bounds 1 to 3. Today ub is 3 and the first pass uses index 0, which the array does not have, so the assignment fails before anything is written. With the loop starting at GetLowerBound, i takes 1, 2 and 3 and all three elements become 7. If the bounds are -1 to 1, today's loop visits 0 and 1 and leaves the element at -1 with its old value, with no error at all. Afterwards it visits -1, 0 and 1.

Now take a source with bounds 1 to 5 and a target with bounds 0 to 2. Today the smaller upper bound is 2, the first index is 0, and reading index 0 from the source throws. Under the new loop the count is the smaller of the lengths 5 and 3, so 3. Source indexes 1, 2 and 3 go to target indexes 0, 1 and 2. The remaining two source elements are ignored, just as the surplus of a longer zero-based source is ignored today.

That mixed case needs a decision: elements can pair by index value or by position. Pairing by index would copy only the intersection of the two ranges, so in the example above the target's element 0 would stay untouched and source element 1 would land in the second slot. I choose position. An array assignment is about the first element going to the first element, and array to scalar already means taking the first element, so the two cases then agree with each other.

Pairing by position means one shared buffer is no longer enough. The recursive CopyArray therefore gets a source buffer and a target buffer, and each level computes lower bound plus offset for both. Both overloads are private, so changing the recursive signature affects nobody outside the class. I keep the recursion itself, because it handles any rank already and matches the way FillArray is built. Array.Copy would be tempting, but each element has to pass through ConvertToArrayElem and SetArrayElem, and a bulk copy bypasses both.

Another option is to reject arrays that are not zero-based with a clear exception. That would replace one failure with a tidier one and still leave the user unable to assign a perfectly valid array. Copying such an array into a temporary zero-based one before the work starts is also possible, but it costs an extra allocation per assignment and still needs correct bounds handling to fill the temporary and write the results back. Reading the bounds where the indexes are made is smaller and more direct.

The starting indexes are needed for GetFirstElem and for both buffers in CopyArray, so one small helper that returns the lower bound of every dimension serves all of them. Strictly, CopyArray could start with empty buffers, since each level sets its own slot before going deeper. Starting from the lower bounds means the buffers name real first positions from the beginning, which is easier to reason about and costs nothing worth counting.

For zero-based arrays the result has to be identical. GetFirstElem then asks for all-zero indexes, as before. In the copy, both lower bounds are 0, so the two buffers always hold equal indexes, and the shorter length is one more than the smaller upper bound, so i < count visits the same indexes as i <= ubFrom did. The order of visits is unchanged, a shorter source still leaves the tail of the target alone, and FillArray starts at 0 again.

Empty dimensions deserve a thought. A length of zero gives a count of zero, so the copy does nothing, and in FillArray the lower bound is then above the upper bound, so its loop does nothing either. GetFirstElem on an array without elements still fails in GetValue, and I leave that alone because there is no first element to return. The rank check in CopyArray also stays, so arrays of different rank still raise InvalidCastException with the same message.

Callers should notice nothing beyond the fixed cases. Report and window controls assign plain integers through Value, and the auto-increment code in the LINQ provider adds two ClaAny values; those uses probably never reach an array reference. Comments matter here too: several of them describe all-zero indexes, a single shared buffer or the smaller upper bound, and each would become false or misleading, so they have to follow the code.

Tests can build their arrays with Array.CreateInstance, which accepts explicit lower bounds, and assign through a reference whose type is an array. They should pin down a fill of a 1 to 3 array, a fill of a -1 to 1 array where the element at -1 changes, a copy between different lower bounds in both directions, and a two-dimensional case with bounds 1 to 2 and 1 to 3 that sets all six elements. A first-element read from a one-based array belongs there as well, and a zero-based copy of five elements into three guards the present behaviour. Which reference class suits the array targets still has to be checked.

@@ -4,7 +4,8 @@
  * returns one of three things: the referenced variable's current value, the stored value, or an
  * empty string when nothing is held. Writes through Value convert the incoming data to fit the
  * referenced variable's type. The private array helpers copy or fill array targets one element at
- * a time, converting each element first. The static comparison and arithmetic methods and the
+ * a time, converting each element first, and start every dimension at that array's own lower
+ * bound, which need not be zero. The static comparison and arithmetic methods and the
  * IConvertible members all read Value and hand the work to RTLSupport conversion and operator
  * routines.
  */
@@ -139,9 +140,10 @@
                     else if (claRef.Value != null && claRef.RefType.IsArray ||
                              value != null && value.GetType().IsArray)
                     {
-                        // There are three cases. Array to array copies element by element over the
-                        // overlapping bounds. Array to scalar takes the element at all-zero
-                        // indexes. Scalar to array fills every element with the same converted
+                        // There are three cases. Array to array copies element by element, first
+                        // to first, over the shorter length of each dimension. Array to scalar
+                        // takes the element at the lower bound of every dimension. Scalar to
+                        // array fills every element with the same converted
                         // value.
                         if (value != null && value.GetType().IsArray)
                         {
@@ -190,23 +192,34 @@
         }
 
         /// <summary>
-        /// Returns the element whose index is zero in every dimension, e.g. arr[0,0] for a
-        /// two-dimensional array; an array with no elements makes GetValue throw.
+        /// Returns the element at the lower bound of every dimension, e.g. arr[0,0] for a
+        /// zero-based two-dimensional array and arr[1,1] for a one-based one; an array with no
+        /// elements makes GetValue throw.
         /// </summary>
         private object GetFirstElem(Array arr)
+        {
+            return arr.GetValue(GetLowerBounds(arr));
+        }
+
+        /// <summary>
+        /// Returns a new index buffer holding the lower bound of each dimension, which is the
+        /// position of the array's first element.
+        /// </summary>
+        private int[] GetLowerBounds(Array arr)
         {
             int rank = arr.Rank;
             int[] idxs = new int[rank];
             for (int i = 0; i < rank; i++)
             {
-                idxs[i] = 0;
-            }
-            return arr.GetValue(idxs);
-        }
-
-        /// <summary>
-        /// Both arrays must have the same rank or InvalidCastException is thrown. idxs is one
-        /// shared index buffer that the recursive overload fills one dimension at a time.
+                idxs[i] = arr.GetLowerBound(i);
+            }
+            return idxs;
+        }
+
+        /// <summary>
+        /// Both arrays must have the same rank or InvalidCastException is thrown. Their lower
+        /// bounds may differ, so each array has its own index buffer, which the recursive
+        /// overload fills one dimension at a time.
         /// </summary>
         private void CopyArray(Array from, Array to)
         {
@@ -215,33 +228,38 @@
             if (rank != to.Rank)
                 throw new InvalidCastException("Arrays have different ranks");
 
-            int[] idxs = new int[rank];
-            CopyArray(from, to, 0, idxs, rank);
-        }
-
-        /// <summary>
-        /// Each dimension is walked only up to the smaller of the two upper bounds, so only the
-        /// overlap is copied. Copying a 5-element array into a 3-element one sets indexes 0 to 2,
-        /// and a shorter source leaves the tail of the target unchanged.
-        /// </summary>
-        private void CopyArray(Array from, Array to, int curdim, int[] idxs, int rank)
+            int[] fromIdxs = GetLowerBounds(from);
+            int[] toIdxs = GetLowerBounds(to);
+            CopyArray(from, to, 0, fromIdxs, toIdxs, rank);
+        }
+
+        /// <summary>
+        /// Each dimension is walked over the shorter of the two lengths, and elements are paired
+        /// by their distance from the lower bound, not by index. Copying a 5-element array into a
+        /// 3-element one sets all three target elements from the first three of the source, and a
+        /// shorter source leaves the tail of the target unchanged.
+        /// </summary>
+        private void CopyArray(Array from, Array to, int curdim, int[] fromIdxs, int[] toIdxs, int rank)
         {
             if (curdim < rank)
             {
-                int ubFrom = Math.Min(to.GetUpperBound(curdim), from.GetUpperBound(curdim));
-                for (int i = 0; i <= ubFrom; i++)
+                int lbFrom = from.GetLowerBound(curdim);
+                int lbTo = to.GetLowerBound(curdim);
+                int count = Math.Min(to.GetLength(curdim), from.GetLength(curdim));
+                for (int i = 0; i < count; i++)
                 {
-                    idxs[curdim] = i;
-                    CopyArray(from, to, curdim + 1, idxs, rank);
+                    fromIdxs[curdim] = lbFrom + i;
+                    toIdxs[curdim] = lbTo + i;
+                    CopyArray(from, to, curdim + 1, fromIdxs, toIdxs, rank);
                 }
             }
             else
             {
-                // At full depth idxs names one element, which is converted to the target element
-                // type and then written.
-                object val = from.GetValue(idxs);
+                // At full depth fromIdxs and toIdxs each name one element; the source element is
+                // converted to the target element type and then written.
+                object val = from.GetValue(fromIdxs);
                 val = ConvertToArrayElem(to, val);
-                SetArrayElem(to, idxs, val);
+                SetArrayElem(to, toIdxs, val);
             }
         }
 
@@ -256,15 +274,17 @@
         }
 
         /// <summary>
-        /// Uses the same recursion as CopyArray, but over the target's full bounds; e.g. a 2 by 3
-        /// array gets six writes.
+        /// Uses the same recursion as CopyArray, but over the target's full bounds, from the lower
+        /// to the upper bound of each dimension; e.g. a 2 by 3 array gets six writes wherever its
+        /// indexes start.
         /// </summary>
         private void FillArray(Array arr, object val, int curdim, int[] idxs, int rank)
         {
             if (curdim < rank)
             {
+                int lb = arr.GetLowerBound(curdim);
                 int ub = arr.GetUpperBound(curdim);
-                for (int i = 0; i <= ub; i++)
+                for (int i = lb; i <= ub; i++)
                 {
                     idxs[curdim] = i;
                     FillArray(arr, val, curdim + 1, idxs, rank);
